The certificate table stores an expiry date for each branch, but that date is hard to act on. GetList returns every certificate with DataValidade left at the object's default, so a screen built on it cannot show what is about to lapse. GetList should carry the stored date, with 1 January 1900 standing for a missing one, and keep its order and failure text. Callers also need to list certificates expiring up to a given day, soonest first, to get one branch's expiry date without loading its content or password, and to obtain a ready Portuguese warning for expired, expiring or undated certificates.

The gap sits in the list query. It selects Filial, Conteudo, Senha and Caminho, and its own comment admits that DataValidade is not selected and keeps the object's default. The column exists and a certificate is only useful until that date, yet whoever calls GetList receives a value that has nothing to do with the row. Nothing fails; the date is simply wrong, which is worse than an obvious absence.

Take a branch whose certificate expires on 25/03/2025. Under the present lines GetList gives its Filial, Conteudo, Senha and Caminho, while DataValidade is whatever a fresh Certificado holds, probably 01/01/0001. With the new lines the same call gives 25/03/2025 in DataValidade and the other four fields are filled by the same expressions as before.

Fixing the column alone would leave every caller to load all certificates, content and password included, and filter them in memory. The question people actually ask is which branches need a renewal by some day, and the database can answer it directly. So I want a second listing, GetListVencimento, which takes a limit day and returns only the matching rows.

The two listings differ only in the filter and the order, so I do not want a second copy of the connection, query and reader code. I move the body of GetList into a private LerLista that takes an optional limit and the name to put in the failure message. GetList passes null and "GetLista", so its message text is the one it has today, and the query still ends in order by Filial. GetListVencimento passes its limit and its own name.

Null dates need a decision. The reader hands the column to Util.ConverteParaData, and I would rather not depend on how that helper treats a database null, so the query uses coalesce with an empty string. SQL Server turns that empty string into 1 January 1900 for a date column. A row without a date therefore arrives with that value, and the comment saying that nothing is coalesced has to change with it. The text columns keep going through ToString as they do now.

That same date can probably also be found stored in rows that were saved from a certificate whose expiry was never filled in. I treat it as meaning no date at all, and name it once as SemValidade so that the listing, the single-branch read and the warning text agree. Without that rule an undated certificate would sit at the top of the expiring list as though it had lapsed more than a century ago.

The filter is strict on both ends: DataValidade greater than SemValidade and less than the start of the day after the limit. A plain less-than-or-equal against the limit would be shorter, but it goes wrong if the column keeps a time of day. With a limit of 09/04/2025, a certificate expiring that day at 18:00 is later than midnight and would be missed. Comparing against 10/04/2025 at midnight includes it, and works equally well if only a date is stored. Any time part in the limit itself is dropped first.

Rows with a null date fall out of the filtered list by themselves, because a comparison with null is never true in SQL. Undated certificates are thus absent from GetListVencimento whichever way the absence is recorded. That is deliberate, and the summary says so; someone hunting for undated certificates can use GetList and look for the 1900 date. Already expired certificates do appear, since there is no lower bound other than SemValidade, and they come first because the order is by date and then by Filial.

For a single branch, a caller that is about to use the certificate should be able to ask for its date without pulling the decompressed content and the password along. LerValidade selects just that column. ExecuteScalar gives null when there is no row and DBNull when the column is null, so both are tested before conversion, and a date at or before SemValidade also ends as null. A null result means that there is no usable date; it does not distinguish a missing certificate from an undated one.

The warning text belongs with the other Consistir methods, which return an empty string when all is well and one message ending in a newline otherwise. ConsistirValidade takes the date, a reference day and the number of days of advance notice. Passing the reference in, rather than reading the clock inside, keeps the result repeatable and lets the caller choose whose today counts. The date parameter is nullable so that the result of LerValidade can go straight in.

Some values make it concrete. With reference 10/03/2025 and 30 days of notice, 25/03/2025 gives "Certificado vence em 25/03/2025, faltam 15 dia(s)." and 09/03/2025 gives "Certificado vencido em 09/03/2025.". A date of 10/04/2025 is 31 days away and gives an empty string, while 09/04/2025 is exactly 30 days away and still warns. Null gives "Certificado sem data de validade.".

I count whole calendar days, so a certificate is still reported as expiring, with zero days left, throughout its last day. Comparing exact instants would be stricter, but if the stored value has no time it would call the certificate expired from the first minute of that day. The cost is that a certificate that lapses in the morning is described as expiring until midnight, which I accept because the caller is warned either way.

I considered calling this new check from the general Consistir and decided against it. That method has no reference day to offer, and a certificate that validates today could begin to be refused on saving, which is a policy choice for the program and not for this class. The check is therefore something callers opt into. The visible change for existing code is limited to GetList returning a real DataValidade.

Tests should pin down the date returned by GetList for a dated row and for a null one, and that its order by Filial holds. For GetListVencimento they should cover an expired row, a row late on the limit day, one at midnight of the next day, and both forms of undated row. ConsistirValidade needs no database, so its boundaries at minus one, zero, the notice limit and one day past it are cheap to check. One limit of the interface remains: DateTime.MaxValue has no following day, so passing it to GetListVencimento ends in the wrapped failure rather than in a full list, and GetList is the right call for that.

@@ -5,7 +5,9 @@
  * calls. Conteudo is stored through SQL Server COMPRESS and read back through DECOMPRESS cast to
  * nvarchar(max). The three write methods run inside a local transaction and record the action
  * through LoggDAL.Incluir with a code of INCL, ALTE or EXCL. The Consistir methods only build
- * error text, where an empty string means valid, and never touch the database.
+ * error text, where an empty string means valid, and never touch the database. DataValidade can
+ * be queried for one branch (LerValidade) or for all of them up to a day (GetListVencimento), and
+ * ConsistirValidade turns such a date into a warning text.
  */
 using Microsoft.Data.SqlClient;
 using Modelo._Util;
@@ -18,6 +20,10 @@
 {
     public class CertificadoDAL
     {
+        // SQL Server converts an empty string to this date, so a DataValidade at or before it
+        // means that no expiry date is known.
+        private static readonly DateTime SemValidade = new(1900, 1, 1);
+
         /// <summary>
         /// Ler o Certificados
         /// </summary>
@@ -121,6 +127,48 @@
             }
             return x;
         }
+
+        /// <summary>
+        /// Ler somente a data de validade do certificado da filial. Returns null when the branch
+        /// has no certificate or when its certificate has no known expiry date.
+        /// </summary>
+        public static DateTime? LerValidade(string filial)
+        {
+            DateTime? x = null;
+            using (SqlConnection con = new(Modelo.Configuracao.RegraNegocio.Conexao))
+            {
+                try
+                {
+                    con.Open();
+                    using (SqlCommand cmd = con.CreateCommand())
+                    {
+                        cmd.Connection = con;
+                        cmd.CommandText = "select top 1 DataValidade from Certificados where Filial = @Filial ";
+
+                        cmd.Parameters.Clear();
+                        cmd.Parameters.Add(new SqlParameter("@Filial", filial));
+
+                        // ExecuteScalar gives null when there is no row and DBNull when the row
+                        // has no date.
+                        object valor = cmd.ExecuteScalar();
+                        if (valor != null && valor != DBNull.Value)
+                        {
+                            DateTime? validade = Util.ConverteParaData(valor);
+                            if (validade > SemValidade)
+                            {
+                                x = validade;
+                            }
+                        }
+                    }
+                }
+                catch (Exception e)
+                {
+                    throw new Exception("CertificadoDAL - Falha na leitura da validade do certificado.\n" + e.Message);
+                }
+            }
+            return x;
+        }
+
         /// <summary>
         /// Incluir o Certificados
         /// </summary>
@@ -335,6 +383,30 @@
 		}
 
 		/// <summary>
+		/// Consistir Validade, comparing whole days between referencia and the expiry date.
+		/// Consistir does not call this one, because it has no reference day to offer.
+		/// </summary>
+		public static string ConsistirValidade(DateTime? dataValidade, DateTime referencia, int diasAviso)
+		{
+			String x = "";
+			if (!dataValidade.HasValue || dataValidade.Value <= SemValidade)
+			{
+				x = "Certificado sem data de validade." + Environment.NewLine;
+			}
+			else
+			{
+				// The certificate counts as expiring, not expired, during the whole of its last day.
+				int dias = (dataValidade.Value.Date - referencia.Date).Days;
+				string data = dataValidade.Value.ToString("dd/MM/yyyy");
+				if (dias < 0)
+					x = "Certificado vencido em " + data + "." + Environment.NewLine;
+				else if (dias <= diasAviso)
+					x = "Certificado vence em " + data + ", faltam " + dias + " dia(s)." + Environment.NewLine;
+			}
+			return x;
+		}
+
+		/// <summary>
 		/// Consistir Caminho
 		/// </summary>
 		public static string ConsistirCaminho(String caminho)
@@ -352,11 +424,30 @@
 		/// </summary>
 		public static List<Modelo.Configuracao.Certificado> GetList()
 		{
+			return LerLista(null, "GetLista");
+		}
+
+		/// <summary>
+		/// Returns the certificates that expire up to the end of the day given in limite, already
+		/// expired ones included, ordered by expiry date and then by branch code. Certificates
+		/// with no known expiry date are left out.
+		/// </summary>
+		public static List<Modelo.Configuracao.Certificado> GetListVencimento(DateTime limite)
+		{
+			return LerLista(limite, "GetListVencimento");
+		}
+
+		/// <summary>
+		/// Reads the list for the public methods above. A null limite means no filter, and origem
+		/// is the name shown in the failure message.
+		/// </summary>
+		private static List<Modelo.Configuracao.Certificado> LerLista(DateTime? limite, string origem)
+		{
 			var x = new List<Modelo.Configuracao.Certificado>();
 			try
 			{
 				// The connection is created inside the try here, so a failure while opening it is
-				// also wrapped with the GetLista message.
+				// also wrapped with the message that carries origem.
 				using (var con = new SqlConnection(Modelo.Configuracao.RegraNegocio.Conexao))
 				{
 					con.Open();
@@ -368,26 +459,41 @@
 						strSql += " select ";
 						strSql += "  Filial as Filial, ";
 						// Conteudo is selected with DECOMPRESS, so the list holds the same text
-						// that Ler returns. DataValidade is not
-						// selected and keeps the object's default.
+						// that Ler returns. A null DataValidade comes back as 1900-01-01.
 						strSql += "  cast(decompress(Conteudo) as nvarchar(max)) as Conteudo, ";
 						strSql += "  Senha as Senha, ";
+						strSql += "  coalesce(DataValidade, '') as DataValidade, ";
 						strSql += "  Caminho as Caminho ";
 						strSql += " from Certificados ";
-						strSql += " order by Filial ";
+
+						cmd.Parameters.Clear();
+						if (limite.HasValue)
+						{
+							// Comparing with the start of the next day keeps certificates that
+							// expire at any hour of the limit day.
+							strSql += " where DataValidade > @SemValidade ";
+							strSql += "   and DataValidade < @DiaSeguinte ";
+							strSql += " order by DataValidade, Filial ";
+							cmd.Parameters.Add(new SqlParameter("@SemValidade", SemValidade));
+							cmd.Parameters.Add(new SqlParameter("@DiaSeguinte", limite.Value.Date.AddDays(1)));
+						}
+						else
+						{
+							strSql += " order by Filial ";
+						}
 
 						cmd.CommandText = strSql;
-						cmd.Parameters.Clear();
 						using (var rd = cmd.ExecuteReader())
 						{
 							while (rd.Read())
 							{
 								var vt = new Modelo.Configuracao.Certificado();
-								// Nothing is coalesced in this query, so a database null becomes
-								// an empty string through DBNull.ToString.
+								// The text columns are not coalesced in this query, so a database
+								// null becomes an empty string through DBNull.ToString.
 								vt.Filial.Codigo = rd["Filial"].ToString();
 								vt.Conteudo = rd["Conteudo"].ToString();
 								vt.Senha = rd["Senha"].ToString();
+								vt.DataValidade = Util.ConverteParaData(rd["DataValidade"]);
 								vt.Caminho = rd["Caminho"].ToString();
 								x.Add(vt);
 							}
@@ -398,7 +504,7 @@
 			catch (Exception e)
 			{
 				// As in the other methods, only the caught message survives in the new exception.
-				throw new Exception("CertificadoDAL - Falha na leitura da lista de certificados - GetLista. \n" + e.Message);
+				throw new Exception("CertificadoDAL - Falha na leitura da lista de certificados - " + origem + ". \n" + e.Message);
 
 			}
 			return x;
